Contact and word-list cells can go on showing an old name or picture after the item behind them has moved on. A contact cell refreshes only when the incoming values differ from the stored contact, so if that contact was already changed elsewhere, the update leaves the cell stale. A word-list cell ignores a notification saying that everything on its item changed. After an update or such a notification, the cell should show what its item holds. The result of a contact update must keep meaning that the stored contact changed, not that the display was refreshed.

Both wrappers exist to show a storage model, and both decide whether to refresh by asking a question that is slightly off. ContactCellContent.Update asks whether the incoming value differs from the model, and only then touches Caption or Image. That works as long as the model and the cell always move together. Nothing guarantees it: Model is publicly readable and its DisplayName and Image can be changed in place, so any holder of the contact can alter it without the cell noticing.

Take a cell built from a contact named "Clinic", and suppose other code sets Model.DisplayName to "Dentist". The source then calls Update("Dentist", sameSymbol, null). Today Model.DisplayName != displayName is false, the block is skipped, and the cell keeps the caption "Clinic" and returns false. Every later update with "Dentist" takes the same path, so it never heals. With the new lines the model comparison is still false, but Caption != displayName is true, so the caption becomes "Dentist". The return value is still false.

The picture has the same flaw, but its shown value is harder to inspect. Image holds a ContactSymbol wrapped around the resolved symbol, and I don't want to rely on how ContactSymbol compares itself with a bare symbol. So I keep the resolved symbol last wrapped for display in a private field and compare that with what the model resolves to now. The existing two-sided null test moves into a small helper, because it is needed twice: both null counts as unchanged, and ContentEquals is never called on a null.

I considered having the contact cell listen to its model, as WordListCellContent does. That depends on Contact raising change notifications, which I would have to check, and it would change when the cell refreshes. Update is already the point where contacts are synchronised, so repairing the comparison there is the smaller step. Refreshing unconditionally on every Update would also cure the staleness, but it would raise notifications and create a new ContactSymbol for every unchanged contact on each pass.

The return value needs care. ContactManager folds it into a running changed flag, which probably decides whether contacts are stored or refreshed. A display-only repair alters nothing in the contact, so it must not set haveChanges. That is why the model write and the display refresh become separate conditions. When the model does change, the refresh still happens regardless of what was shown before, so updates that notify today keep notifying. The one new effect for listeners is a Caption or Image notification when a stale cell is repaired. The summary on Update says this, so that nobody reads false as meaning the cell was untouched.

The constructor now resolves the picture a second time to fill the field. Assigning Image from the constructor body would avoid that, but it would send a change notification during construction, and I prefer the extra resolve. If resolving turns out to be expensive this could be revisited, though Update already resolves the model's image on every call.

On the word-list side, HandlePropertyChanged matches only the names Image and Text. The .NET convention for PropertyChangedEventArgs is that a null or empty PropertyName means all properties may have changed. With PropertyName equal to null, both comparisons fail today and the cell keeps its old picture and text. The new lines treat null or empty as matching both, so Image and then Caption are reread from the model. The else has to go, since one notification may now need both assignments. A notification named Text still sets only the caption, and an unrelated name still does nothing.

Tests should pin the stale caption and the stale picture after a direct model change, each with Update returning false and the cell showing the new value. They should also check that a second identical Update raises no further notification, and that a genuine rename still returns true. For word lists, null and empty property names should refresh both values, while a single name refreshes only its own.

@@ -123,6 +123,9 @@
 
     public class ContactCellContent : CellContentBase
     {
+        // The resolved symbol that the shown ContactSymbol was last created from.
+        private ISymbol _shownSymbol;
+
         public Contact Model { get; private set; }
 
         public string Address => Model.Address;
@@ -131,7 +134,8 @@
         /// <summary>
         /// Copies changed source values into the wrapped Contact and into the displayed caption and
         /// image. Returns true if the id, name or image changed. A null id is skipped, but a null
-        /// displayName or symbol is applied.
+        /// displayName or symbol is applied. A caption or image that no longer matches the Contact
+        /// is refreshed as well, but that alone does not make the result true.
         /// </summary>
         public bool Update(string displayName, ISymbol symbol, string id)
         {
@@ -144,29 +148,53 @@
                 haveChanges = true;
             }
 
-            if (Model.DisplayName != displayName)
-            {
-                Caption = Model.DisplayName = displayName;
+            var nameChanged = Model.DisplayName != displayName;
+            if (nameChanged)
+            {
+                Model.DisplayName = displayName;
                 haveChanges = true;
             }
 
-            var previousSymbol = GridImageResolver.ResolveImage(Model.Image);
-            // Tested from both sides so that a null on either side never has ContentEquals called
-            // on it. Both null counts as unchanged; one null counts as changed when the non-null
-            // side reports inequality.
-            if (((previousSymbol != null && !previousSymbol.ContentEquals(symbol)) || (symbol != null && !symbol.ContentEquals(previousSymbol))))
+            // The model may have been renamed elsewhere, so the shown caption is checked too.
+            if (nameChanged || Caption != displayName)
+                Caption = displayName;
+
+            var modelSymbol = GridImageResolver.ResolveImage(Model.Image);
+            var imageChanged = SymbolsDiffer(modelSymbol, symbol);
+            if (imageChanged)
             {
                 Model.Image.SetFromSymbol(symbol);
-                // The shown image is re-resolved from the updated model and wrapped in a new
-                // ContactSymbol, as the constructor does, rather than using symbol as given.
-                Image = new ContactSymbol(GridImageResolver.ResolveImage(Model.Image));
+                // The shown image is re-resolved from the updated model rather than using symbol
+                // as given.
+                modelSymbol = GridImageResolver.ResolveImage(Model.Image);
                 haveChanges = true;
             }
 
+            // The model's image may have been replaced elsewhere, so the shown one is checked too.
+            if (imageChanged || SymbolsDiffer(_shownSymbol, modelSymbol))
+            {
+                _shownSymbol = modelSymbol;
+                Image = new ContactSymbol(modelSymbol);
+            }
+
             return haveChanges;
         }
 
-        public ContactCellContent(Contact contact) : base(contact.DisplayName, new ContactSymbol(GridImageResolver.ResolveImage(contact.Image))) { Model = contact; }
+        /// <summary>
+        /// Tested from both sides so that a null on either side never has ContentEquals called on
+        /// it. Both null counts as unchanged; one null counts as changed when the non-null side
+        /// reports inequality.
+        /// </summary>
+        private static bool SymbolsDiffer(ISymbol first, ISymbol second)
+        {
+            return (first != null && !first.ContentEquals(second)) || (second != null && !second.ContentEquals(first));
+        }
+
+        public ContactCellContent(Contact contact) : base(contact.DisplayName, new ContactSymbol(GridImageResolver.ResolveImage(contact.Image)))
+        {
+            Model = contact;
+            _shownSymbol = GridImageResolver.ResolveImage(contact.Image);
+        }
     }
 
     public class WordListCellContent : CellContentBase, Collections.Generic.ISynchronisingViewModel<Storage.Grid3.Grids.WordListItem>
@@ -186,11 +214,14 @@
 
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // nameof yields only the member names "Image" and "Text"; any other property change is
-            // ignored.
-            if (e.PropertyName == nameof(Model.Image))
+            // A null or empty name means that all properties may have changed. Otherwise only the
+            // member names "Image" and "Text" matter; any other property change is ignored.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(Model.Image))
                 Image = GridImageResolver.ResolveImage(Model.Image);
-            else if (e.PropertyName == nameof(Model.Text))
+
+            if (allChanged || e.PropertyName == nameof(Model.Text))
                 Caption = Model.Text.Text;
         }
     }
